The time-deposit details screen shows its three amounts exactly as the task delivers them, so a deposit can appear as 1500000 with no digit grouping and no decimals. Someone checking the task has to count digits to tell one and a half million from fifteen million. Show the deposit, total withdrawal and principal amounts with thousands separators and at least the decimal places usual for the currency displayed beside each one. No amount may be rounded, and anything that is not a plain number must still appear as received. All other details stay as they are.

The three amounts on this screen, OSAmount, CreditCurrencyAmount and TdrPrincipleAmount, are strings that go straight into their text views. The comment above the fields says so outright: values are kept as received, and amounts and tenure are shown without parsing or formatting. Whatever the sender writes is what the reader gets, digit for digit.

For names, account numbers and template ids that is the right policy, but for money it is weak. A principal of "1500000" and one of "15000000" differ by one zero in an unbroken run of digits, and this screen exists so that someone can read the figures of a task. If the sender leaves out decimals, the reader also cannot see at a glance whether the figure is in whole units.

What makes a better display possible is that every amount already has its currency next to it. OSCurrencyCode goes with OSAmount, CreditCurrencyCode with CreditCurrencyAmount, and TdrPrincipleCurrency with TdrPrincipleAmount; in OnViewCreated the members of each pair are set on neighbouring lines. So I can choose the decimal places per amount and need not force two everywhere, which would be wrong for yen and too few for Kuwaiti dinar.

Take OSAmount "1500000" with OSCurrencyCode "USD". At present toamount0 receives "1500000". With the new formatting it parses as a plain number, has no received decimals, takes the default of two places and comes out as "1,500,000.00". With "JPY" as the code, the table gives zero places and the label reads "2,500,000" for a received "2500000". With "KWD" and "1250.5" the label goes from "1250.5" to "1,250.500".

The rule for decimals is the larger of what arrived and what the currency normally uses. I only ever pad. If a dollar amount arrives as "1250.755", showing "1,250.76" would put a figure on the screen that nobody sent, so it becomes "1,250.755" instead. By the same rule a yen amount sent as "1000.00" keeps its two zeros and reads "1,000.00". That is slightly untidy, but hiding received digits on a banking screen is worse than showing two extra zeros.

Parsing has to be strict. I allow only a leading sign and a decimal point, under the invariant culture, and deliberately not thousands separators. Allowing them looks friendly, but .NET does not check where the separators sit, so "1,50" would parse as 150 and a decimal comma would turn into a hundredfold error. With the strict styles, "1,50" fails to parse and is shown untouched, and an amount already sent as "1,500,000.00" also fails and is shown untouched, which is exactly what I want for it.

The same fallback covers everything else that is not a number, including text such as "N/A", an empty string and an amount with a currency code glued to it. It also covers null: decimal.TryParse returns false for a null string, so the method hands null back and the label is set to null, just as it is now when the entry is absent. No separate guard is needed for that.

For the output I also use the invariant culture. The received decimal mark is treated as a point, and keeping a point on screen means an amount that gets formatted and one that falls through as received follow the same convention. Using the phone's locale could put "1.500.000,00" in one label and an untouched "1,500,000.00" in another, which is a worse reading problem than the one I am solving.

There are a few small normalisations that come from going through a decimal value. A leading plus sign disappears, leading zeros disappear, and ".5" gains a zero in front, so a dollar amount of "000150" reads "150.00". The value is the same in each case and the result is easier to read, so I accept them. A negative amount keeps its minus sign in front, so "-1500" in dollars becomes "-1,500.00".

The currency lookup needs a default and a fallback. Most ISO 4217 currencies have two decimal places, so the table lists only the common exceptions, those with none and those with three, and any other code gets two. When the code is missing or blank I have no basis for padding, so the lookup answers zero and the amount keeps exactly the decimals it came with: "1500000.5" becomes "1,500,000.5". The lookup ignores case and surrounding spaces, while the code shown in its own label is not touched.

I considered formatting the amounts when the task's entries are copied into the fields. That would tie the result to the order in which an amount and its currency are read, and the fields would no longer hold what was received. Formatting in OnViewCreated avoids both: by then the fields are filled, each amount and its currency are available together, and the fields remain the raw strings. It also keeps the display rule in the one method that deals with display.

Tenure is mentioned in the same breath as amounts in the field comment, but I leave it alone. It is a small count with no grouping problem, and adding a unit to it could well repeat wording that the layout already carries. The comment does have to be corrected, though, because it would otherwise still claim that amounts are shown without parsing, and the header comment should say that the amounts are the only values laid out on their way to the labels.

Callers are not affected. The fragment is created through newInstance with a task when the label is "Time Deposit Details", and neither that method nor its argument changes. The two new methods and the table are private and static, so nothing outside the class can come to depend on them, and the task data itself is only read.

A test should go through the labels, since the formatter is private. The cases worth pinning are a dollar amount without decimals, a yen amount that stays whole, a three-place currency that gets padded, and an amount with more decimals than its currency uses, to prove that nothing is rounded. Beside those belong "1,50" and an already grouped amount, both unchanged, an amount without a currency, and a missing amount whose label stays empty. Giving the three pairs different currencies in one task would also catch an amount being matched with the wrong code.

@@ -4,8 +4,12 @@
  * parses that string with Json.NET and copies entries of the task's Time_Deposit_Details
  * dictionary into private string fields. Android calls OnViewCreated after OnCreateView, and it
  * pushes those fields into fifteen text views, so the fields carry the data between the two
- * callbacks and must be filled first.
+ * callbacks and must be filled first. The three amounts are grouped and given the decimal places
+ * of their currency on the way into the labels; every other value is shown as received.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Android.OS;
 using Android.Support.V4.App;
 using Android.Views;
@@ -20,7 +24,8 @@
 		private View view;
 		/// <summary>
 		/// Each field stays null unless DeSerializeData finds its key. Values are kept as the
-		/// strings received, so amounts and tenure are shown without parsing or formatting.
+		/// strings received. The tenure is shown unchanged, while the amounts are formatted for
+		/// their currency only when OnViewCreated sets the labels.
 		/// </summary>
 		private string NewNickname;
 		private string TdrAccountId;
@@ -38,6 +43,41 @@
 		private string CheckTemplatesValue;
 		private string CheckTemplateName;
 
+		/// <summary>
+		/// Decimal places used for a currency that CurrencyDecimals does not list.
+		/// </summary>
+		private const int DefaultCurrencyDecimals = 2;
+
+		/// <summary>
+		/// Common ISO 4217 currencies whose amounts do not have two decimal places.
+		/// </summary>
+		private static readonly Dictionary<string, int> CurrencyDecimals = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "BIF", 0 },
+			{ "CLP", 0 },
+			{ "DJF", 0 },
+			{ "GNF", 0 },
+			{ "ISK", 0 },
+			{ "JPY", 0 },
+			{ "KMF", 0 },
+			{ "KRW", 0 },
+			{ "PYG", 0 },
+			{ "RWF", 0 },
+			{ "UGX", 0 },
+			{ "VND", 0 },
+			{ "VUV", 0 },
+			{ "XAF", 0 },
+			{ "XOF", 0 },
+			{ "XPF", 0 },
+			{ "BHD", 3 },
+			{ "IQD", 3 },
+			{ "JOD", 3 },
+			{ "KWD", 3 },
+			{ "LYD", 3 },
+			{ "OMR", 3 },
+			{ "TND", 3 }
+		};
+
 		public TimeDepositDetails()
 		{
 
@@ -90,10 +130,10 @@
 			// conversion.
 			view.FindViewById<TextView>(Resource.Id.tdmonths).Text = TdrTenureMonths;
 			view.FindViewById<TextView>(Resource.Id.tdcurrencycode0).Text = OSCurrencyCode;
-			view.FindViewById<TextView>(Resource.Id.toamount0).Text = OSAmount;
+			view.FindViewById<TextView>(Resource.Id.toamount0).Text = FormatAmount(OSAmount, OSCurrencyCode);
 			view.FindViewById<TextView>(Resource.Id.tdcurrencycode2).Text = CreditCurrencyCode;
-			view.FindViewById<TextView>(Resource.Id.toamount1).Text = CreditCurrencyAmount;
-			view.FindViewById<TextView>(Resource.Id.toamount2).Text = TdrPrincipleAmount;
+			view.FindViewById<TextView>(Resource.Id.toamount1).Text = FormatAmount(CreditCurrencyAmount, CreditCurrencyCode);
+			view.FindViewById<TextView>(Resource.Id.toamount2).Text = FormatAmount(TdrPrincipleAmount, TdrPrincipleCurrency);
 			view.FindViewById<TextView>(Resource.Id.tdcurrencycode3).Text = TdrPrincipleCurrency;
 			view.FindViewById<TextView>(Resource.Id.maturity_instruction).Text = MaturityInstruction;
 			view.FindViewById<TextView>(Resource.Id.maturityAccNumber).Text = CheckMaturityAccount;
@@ -104,6 +144,48 @@
 
 
 		/// <summary>
+		/// Groups the digits of an amount and pads it to the decimal places of its currency.
+		/// Received decimals are never cut, and text that is not a plain number, null included,
+		/// is returned as it is.
+		/// </summary>
+		private static string FormatAmount(string amount, string currencyCode)
+		{
+			// Thousands separators are not accepted, because "1,50" would then be read as 150.
+			NumberStyles plainNumber = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+			decimal value;
+
+			if (!decimal.TryParse(amount, plainNumber, CultureInfo.InvariantCulture, out value))
+			{
+				return amount;
+			}
+
+			int point = amount.IndexOf('.');
+			int receivedDecimals = point < 0 ? 0 : amount.Length - point - 1;
+			int decimals = Math.Max(receivedDecimals, GetCurrencyDecimals(currencyCode));
+
+			return value.ToString("N" + decimals, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Without a currency code there is nothing to pad to, so the answer is zero and the
+		/// amount keeps the decimals it came with.
+		/// </summary>
+		private static int GetCurrencyDecimals(string currencyCode)
+		{
+			if (string.IsNullOrWhiteSpace(currencyCode))
+			{
+				return 0;
+			}
+
+			int decimals;
+			if (CurrencyDecimals.TryGetValue(currencyCode.Trim(), out decimals))
+			{
+				return decimals;
+			}
+			return DefaultCurrencyDecimals;
+		}
+
+		/// <summary>
 		/// A null task leaves every field unset, and obTaskDetail and Time_Deposit_Details are
 		/// expected to be non-null whenever the task is. Each key is checked before it is indexed,
 		/// so a missing entry is skipped instead of raising KeyNotFoundException.
